The three methods that load a cached file each work out the full path and check for the file on their own, and the bitmap and GDI+ versions also repeat the same rule for turning a failed decode into null. The rule for what counts as a miss is therefore spelled out several times and can drift apart. Please state each rule once, so that each loading method shows only what is particular to it. Nothing should change for callers: a missing file still gives null everywhere, an undecodable image still gives null, and a stream that cannot be opened still throws.

CreateBitmapImage, CreateImage and CreateStreamImage all look for the file in the same way: they combine `_rootPath` with the relative path, test the result with `File.Exists`, and return a completed task holding null when nothing is there. The two image methods then share a second shape as well, a `try` around the decoding with a bare `catch` that again returns null. What really differs between them is small: one builds and freezes a `BitmapImage`, one calls `Image.FromFile`, and one opens a read stream.

The repetition matters because null is the contract here, not an incidental value. AssetsImageCache awaits the base bitmap and image methods and uses `??` to go on to its asset source when they give null. If one copy of the lookup or of the catch were adjusted and the other forgotten, that fallback would work for one image type and not for the other. The copies already differ cosmetically, with a cast of null in one place and an explicit type argument in another, so a reader has to compare them carefully to see that they mean the same thing.

The obvious first idea is a single generic helper that does the lookup, runs a loader and swallows any exception, used by all three methods. That would be wrong for streams. CreateStreamImage has no `try` today, so an exception from `File.OpenRead` reaches the caller. Running it through a catching helper would turn a locked or unreadable file into a miss, which is a change of behaviour that nobody has asked for.

So I split the shared part in two. FindExistingFile turns a relative path into a full path, or null when no file is there. DecodeIfExists builds on it and adds the rule that a failing decoder also means null. The bitmap and GDI+ methods use DecodeIfExists, while the stream method uses only FindExistingFile and keeps opening the file itself. The difference between the two policies then shows in which helper a method calls, and a short comment on the decoding helper says why streams stay out of it.

Take a root of `C:\cache` and a path of `a.png` that does not exist. Under the present lines CreateImage computes `C:\cache\a.png`, `File.Exists` is false, and the result is a completed task with null. Under the new lines FindExistingFile computes the same string, gets the same false and returns null, and DecodeIfExists hands back a completed task with null. CreateStreamImage gets the same null from FindExistingFile and returns its own null task.

Now let `a.png` exist but hold plain text. Today `Image.FromFile` throws inside the `try` and CreateImage yields null; afterwards the same call throws inside the `try` of DecodeIfExists and yields null too. If instead another process holds `a.png` open without sharing, CreateStreamImage throws an `IOException` from `File.OpenRead` today and still does so afterwards, because that call stays outside any catch.

There is a finer point about where exceptions can start. `Path.Combine` and `File.Exists` sit before the `try` in the image methods today, so a null path throws an `ArgumentNullException` instead of being reported as a miss. I keep the call to FindExistingFile ahead of the `try` in DecodeIfExists for that reason. Neither helper is marked async, so the exception is also still thrown directly from the call and is not stored in the returned task.

In the bitmap method everything from constructing the image to freezing it has to stay under the catch, including the log message for an image that cannot be frozen, so the whole sequence moves into the lambda. There I use a new local, `bitmap`, and stop assigning to `memoryImage`. Capturing and overwriting an outer variable from a lambda would work, but it would suggest that the outer value matters later, and it does not. The `BypassCache` policy and its comment keep their place beside the constructor call.

For GDI+ the decoder is simply `Image.FromFile`, passed as a method group. It has an overload with an extra boolean, but the `Func<string, T>` parameter selects the one that takes only a file name, and `T` is inferred as `Image`. The remark that the file remains locked until the image is disposed is still true and still useful, so it stays above that call. Both helpers are private, and the signatures of the three protected methods do not change, so the overriding class should compile as it does now.

Tests should pin the contract through a small subclass that exposes the protected methods. A missing file gives null from all three, a text file named like an image gives null from the bitmap and GDI+ methods, and a valid image gives a non-null result from both. The case I most want covered is an exclusively locked file: the stream method must throw there and must not return null, since that is the distinction a later tidy-up could most easily erase.

@@ -73,62 +73,66 @@
                 return Task.FromResult(memoryImage);
             }
 
-            var fullPath = Path.Combine(_rootPath, path);
-            if (!File.Exists(fullPath))
-                return Task.FromResult((BitmapImage)null);
-
-            try
+            return DecodeIfExists(path, fullPath =>
             {
                 // BypassCache makes the bitmap read the file rather than a cached copy of the same
                 // URI, so a rewritten file shows its new content.
-                memoryImage = new BitmapImage(new Uri(fullPath),
+                var bitmap = new BitmapImage(new Uri(fullPath),
                     new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache));
-                if (memoryImage.CanFreeze)
+                if (bitmap.CanFreeze)
                 {
                     // A frozen bitmap is read-only and can be used from threads other than its
                     // creator's; an unfreezable bitmap is still returned, with only a log message.
-                    memoryImage.Freeze();
+                    bitmap.Freeze();
                 }
                 else
                 {
                     MelvimexCore.Get<ILogger>().LogMessage($"Could not freeze image");
                 }
-                return Task.FromResult(memoryImage);
-            }
-            catch
-            {
-                return Task.FromResult((BitmapImage)null);
-            }
+                return bitmap;
+            });
         }
 
         protected override Task<Image> CreateImage(string path)
         {
             
-            var fullPath = Path.Combine(_rootPath, path);
-            if (!File.Exists(fullPath))
-                return Task.FromResult<Image>(null);
-
-            try
-            {
-                // Image.FromFile keeps the file locked until the returned image is disposed.
-                var image = Image.FromFile(fullPath);
-                return Task.FromResult(image);
-            }
-            catch
-            {
-                return Task.FromResult<Image>(null);
-            }
+            // Image.FromFile keeps the file locked until the returned image is disposed.
+            return DecodeIfExists(path, Image.FromFile);
         }
 
         protected override Task<Stream> CreateStreamImage(string path)
         {
-            var fullPath = Path.Combine(_rootPath, path);
-
-            if (!File.Exists(fullPath))
+            var fullPath = FindExistingFile(path);
+            if (fullPath == null)
                 return Task.FromResult<Stream>(null);
             
             // The caller owns the opened stream and must dispose it.
             return Task.FromResult<Stream>(File.OpenRead(fullPath));
+        }
+
+        // Returns the full path of a cached file, or null when there is no such file.
+        private string FindExistingFile(string path)
+        {
+            var fullPath = Path.Combine(_rootPath, path);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
+        // Yields null both when the file is absent and when decode throws. Streams do not go
+        // through here, because a failure to open one is passed on to the caller.
+        private Task<T> DecodeIfExists<T>(string path, Func<string, T> decode) where T : class
+        {
+            var fullPath = FindExistingFile(path);
+            if (fullPath == null)
+                return Task.FromResult<T>(null);
+
+            try
+            {
+                return Task.FromResult(decode(fullPath));
+            }
+            catch
+            {
+                return Task.FromResult<T>(null);
+            }
         }
 
         private void RemoveDirectoryIfExists(string path)
